An axis range is stored only as two separate bounds, so callers have to set minimum and maximum one at a time. Nothing stops the pair from ending up reversed, and each caller works out the width of the range and whether a value falls inside it on its own. The axis should let the range be set in one step with the bounds ordered, and report its width and whether a given value lies inside it.

The axis keeps its range in two private doubles, `_Min` and `_Max`, both starting at 1.0. Each has its own setter that stores the value exactly as given. That suits a property grid, where each field is edited on its own. Code that builds an axis usually knows both ends at once, though. With two setters, a caller who passes the bounds in the wrong order, or calls `SetMin(10)` while the old maximum is still 1.0, leaves the axis with its minimum above its maximum. The class also gives no answer to the two questions a chart asks most about a range: how wide it is and whether a data point falls inside it. Every user has to repeat that arithmetic.

I want to keep `SetMin` and `SetMax` exactly as they are. The header comment promises that each setting is stored as given with no checks, and the designer and any serialized data probably depend on that. So I won't make the single setters validate or reorder anything. Instead I'll add a range setter that takes both bounds and stores the smaller as minimum and the larger as maximum. It is a new entry point, so no existing call changes behaviour. Alongside it I'll add `GetSpan`, which returns `_Max - _Min`, and `ContainsValue`, which tests a value against the range inclusively at both ends.

Because the single setters can still produce a reversed pair, `ContainsValue` must not assume `_Min <= _Max`. It takes the lower and higher of the two with `Math.Min` and `Math.Max`, which the existing `using System;` already covers. `GetSpan` deliberately reports the stored difference as it is, so a reversed axis shows a negative span. I think that is more useful than hiding the reversal. NaN needs care. In `SetRange`, the test `min <= max` is false whenever either bound is NaN, so the pair is stored swapped, which is still just the values given. `ContainsValue(double.NaN)` returns false because both comparisons fail. The header comment currently describes the Get/Set pairs but no range helpers, so it needs a sentence about the new range helpers so it stays accurate.

Some concrete values. On a fresh axis, both bounds are 1.0. `GetSpan` gives 0, `ContainsValue(1.0)` gives true and `ContainsValue(1.5)` gives false. Calling `SetRange(10, 0)` stores min 0 and max 10, so `GetSpan` gives 10 and `ContainsValue(5)` gives true. Today, `SetMin(10)` followed by `SetMax(0)` leaves min 10 and max 0. After that, `GetSpan` reports -10, while `ContainsValue(5)` still answers true because it orders the bounds itself.

A test should pin down several things: that `SetRange` orders reversed input and keeps ordered input unchanged, that equal bounds are accepted, that `ContainsValue` includes both endpoints and rejects NaN and values just outside, and that `SetMin`/`SetMax` still store reversed values untouched.

@@ -3,7 +3,9 @@
  * string, and text rendering and trimming. Each setting is a private field with a Get/Set pair
  * that stores the value exactly as given, with no checks or copies. The class is marked
  * serializable and carries ExpandableObjectConverter. Title and scale are nested objects, and each
- * AxisProperties instance creates its own.
+ * AxisProperties instance creates its own. The range can also be set in one call, which stores the
+ * smaller bound as minimum and the larger as maximum, and queried for its span and for whether a
+ * value lies within it.
  */
 using System;
 namespace ChartCtrl
@@ -70,6 +72,29 @@
         {
             _Max = value;
         }
+        public void SetRange(double min, double max)
+        {
+            if (min <= max)
+            {
+                _Min = min;
+                _Max = max;
+            }
+            else
+            {
+                _Min = max;
+                _Max = min;
+            }
+        }
+        public double GetSpan()
+        {
+            return _Max - _Min;
+        }
+        public bool ContainsValue(double value)
+        {
+            double low = Math.Min(_Min, _Max);
+            double high = Math.Max(_Min, _Max);
+            return value >= low && value <= high;
+        }
         public TAxisType GetAxisKind()
         {
             return _Type;
